When a caller forces a new shared instance, the helper overwrites the previous one and never disposes it, not even when the call asks for dispose-on-stop. The old object also loses its link to app exit, so whatever it holds open stays open. Whoever creates a helper should be able to choose that replaced instances get disposed when the forcing call's stop behavior is Dispose. With Clear or any other behavior they stay alone. If producing the replacement fails, the previous instance must remain usable. Helpers created as today must behave exactly as before.

GetInstance runs the producer when the field is null or when forceNewInstance is true, and assigns the result straight to FSingleInstance. In the forced case the field may still hold a perfectly good object, and that assignment drops the only reference the helper has to it. The doc comment says so openly: the previous one is simply overwritten without going through PerformDisposal.

The next statement makes this final. Assigning FSubscription.Disposable disposes the earlier exit subscription, since FSubscription is a SerialDisposable, and the exit callback reads FSingleInstance when it runs rather than capturing an object. So after a forced replacement, app exit only ever reaches the successor. For a T that owns a device handle or a socket, forcing a new instance with SingleInstanceBehaviorOnStop.Dispose leaks the old one for as long as the process keeps it alive, although the caller has said that this kind of object should be disposed.

I don't want to make disposal the unconditional behavior. The helper hands out a shared instance, so another caller may still be holding the object that gets replaced, and disposing it under them would be a new failure. The choice belongs to whoever creates the helper, because that code knows how the instances are used. An optional constructor argument that defaults to false fits: the node code that returns new SingleInstanceHelperImpl<T>() still compiles and keeps the overwrite-only behavior. A further parameter on GetInstance would be the other obvious route, but that method probably implements ISingleInstanceHelper<T>, so the interface and its callers would have to move along with it.

The stop behavior still has a say. Someone who passes Clear wants the reference dropped and not the object disposed, and any other value means the object is meant to live on. The option therefore only acts when the forcing call passes Dispose. I use the onStop of that call and not the one the old instance was produced with, since the helper doesn't store the latter and the current call is the one requesting the replacement.

Order matters. Disposing first and producing afterwards would free an exclusive resource in time for the successor, which is attractive, but a throwing producer would then leave a disposed object in the field, or nothing at all. I prefer to produce first: if the producer throws, the assignment never happens, the old instance is still in the field, and its exit subscription is untouched. The price is that both objects exist for a short moment, so a T that needs exclusive access to something should not rely on this option to release it before the producer runs. Because the field already holds the successor by the time disposal happens, I can't reuse PerformDisposal, which works on the field; the old reference has to be kept in a local and disposed directly.

One more case needs care: a producer may return the very object it is asked to replace, for example from its own store. Disposing that would hand a dead object back to the caller, so a reference comparison skips it. A null previous instance, as on the first call, is skipped as well.

Take a helper holding A, and a call with forceNewInstance true, Dispose, and a producer returning B. Today the call returns B, A is never disposed, and exit disposes B. With the option on, the call still returns B and exit still covers B, but A is disposed before the call returns. With the same call and Clear, A is left alone in both cases. With the option off, A is left alone whatever the behavior.

Tests should pin down those three outcomes, plus a producer that throws, after which an unforced call returns A undisposed, and a producer that returns A itself, which must come back undisposed. The doc comment on GetInstance also has to change, since its claim about plain overwriting only holds for the default.

@@ -24,8 +24,24 @@
         private T FSingleInstance;
 
         /// <summary>
-        /// With forceNewInstance the producer runs even for a current instance, and the previous
-        /// one is simply overwritten without going through PerformDisposal.
+        /// When set, an instance replaced by a forced GetInstance call is disposed, provided that
+        /// call asks for SingleInstanceBehaviorOnStop.Dispose.
+        /// </summary>
+        private readonly bool FDisposeReplacedInstance;
+
+        /// <summary>
+        /// By default a forced replacement leaves the previous instance alone, because other callers
+        /// may still hold it. Pass true only where nobody keeps using an instance once it is replaced.
+        /// </summary>
+        public SingleInstanceHelperImpl(bool disposeReplacedInstance = false)
+        {
+            FDisposeReplacedInstance = disposeReplacedInstance;
+        }
+
+        /// <summary>
+        /// With forceNewInstance the producer runs even for a current instance. The previous one is
+        /// simply overwritten, unless the helper was created to dispose replaced instances. In that
+        /// case it is disposed if this call's onStop is Dispose, and left alone for any other value.
         /// </summary>
         public T GetInstance(bool forceNewInstance, Func<T> producer, SingleInstanceBehaviorOnStop onStop)
         {
@@ -67,11 +83,34 @@
                 // so the producer runs and a fresh exit subscription replaces the old one.
                 if (FSingleInstance is null || forceNewInstance)
                 {
+                    // If the producer throws, the previous instance stays in the field undisposed
+                    // and keeps its exit subscription.
+                    var previous = FSingleInstance;
                     FSingleInstance = producer();
+                    DisposeReplaced(previous, onStop);
                     FSubscription.Disposable = AppHost.Current.OnExit.Subscribe(_ => PerformDisposal(onStop, () => CompilationHelper.ShieldedDisposeForManagedFields(FSingleInstance)));
                 }
                 return FSingleInstance;
             }
+        }
+
+        /// <summary>
+        /// PerformDisposal works on the field, which already holds the successor at this point, so
+        /// the replaced instance is passed in and disposed directly.
+        /// </summary>
+        private void DisposeReplaced(T previous, SingleInstanceBehaviorOnStop onStop)
+        {
+            if (!FDisposeReplacedInstance || previous is null)
+                return;
+
+            // A producer may hand back the very instance it was asked to replace. That one is
+            // still in use.
+            if (ReferenceEquals(previous, FSingleInstance))
+                return;
+
+            // Clear and any other value don't dispose on exit, so they don't dispose here either.
+            if (onStop is SingleInstanceBehaviorOnStop.Dispose)
+                CompilationHelper.ShieldedDisposeCatchingAllExceptions(previous, AppHost.Current.RootContext);
         }
 
         private void PerformDisposal(SingleInstanceBehaviorOnStop onStop, Action disposer)
